Starting a course always opens level 0. Reaching a later level, such as the brick breaker's final settings level, means playing through every level before it. A caller should be able to start directly on any level in the course's data. An impossible level number should be refused clearly rather than failing somewhere inside the engine.

Start reads the course's JSON and registers a builder per level in Engine.Scenes. It then always calls SceneManager.LoadScene(0) and runs one Frame. That means scene 0 is the only entry point. To check level 2's brick layout, or the level 3 controls that BB_TheEnd handles, a test or a user first has to complete the earlier levels. This is despite the builder for that level being registered and ready.

I want Start to take an optional starting level that defaults to 0 and goes straight to SceneManager.LoadScene. I am putting it after seed so that existing calls keep compiling and behaving the same. Those calls pass only the course, or the course and a seed, and the program passes a nullable int. I cannot name the parameter level, because the for loop in Start already declares a local with that name. I am calling it startLevel. I am not adding a separate method that loads a level after Start. LoadScene followed by one Frame is exactly what Start already does, so one parameter covers it without a second path through the same setup.

The level must lie within the loaded level data. A number below 0, or at or above levelInfoList.Count, has no registered builder. Build would also index past the reward arrays, which have 4 entries for bricks and probably match the 5 asteroid levels. So I check the range against levelInfoList.Count after deserialising and throw ArgumentOutOfRangeException with the valid range. The check sits after Engine.Reset and the seed, as the existing comments require. No scene is loaded when the call is refused. I also need to update the comments above Start and above LoadScene, which currently say scene 0.

Here are two examples. Start("brickbreaker") still loads scene 0: a demo paddle with RewardLevel 0. Start("brickbreaker", null, 2) now builds level 2 in the first frame: RewardLevel 9 and three rows of eight bricks with health 2. Start("brickbreaker", null, -1) throws instead of loading. A test should pin down three things: the default still gives level 0, a chosen level gets its own reward level and brick counts, and the out-of-range case throws.

@@ -30,8 +30,9 @@
     /// </summary>
     static LevelInfoListSelector language;
 
-    // Loads the course's level data, registers a scene builder for each level and loads scene 0.
-    public static void Start(string course, int? seed = null)
+    // Loads the course's level data, registers a scene builder for each level and loads the
+    // starting level, which is scene 0 unless another is given.
+    public static void Start(string course, int? seed = null, int startLevel = 0)
     {
         // Resetting first drops the objects, scene builders and listeners of any earlier Start.
         Engine.Reset();
@@ -49,9 +50,14 @@
             int scene = level;
             Engine.Scenes[scene] = () => Build(bricks, scene);
         }
-        // LoadScene only records the request. The Frame after it builds scene 0 and runs its Awake
-        // and Start.
-        SceneManager.LoadScene(0);
+        // A starting level outside the level data has no scene builder, so it is refused before
+        // any scene is loaded.
+        int count = language.LanguageDynamicFile.levelInfoList.Count;
+        if (startLevel < 0 || startLevel >= count)
+            throw new System.ArgumentOutOfRangeException(nameof(startLevel), startLevel, "The course has levels 0 to " + (count - 1) + ".");
+        // LoadScene only records the request. The Frame after it builds the starting scene and
+        // runs its Awake and Start.
+        SceneManager.LoadScene(startLevel);
         Engine.Frame(Step);
     }
 
